The intermediate page that posts a SAML message shows fixed English: the sentence for browsers without JavaScript and the caption of its button. The only way to change them is the static document format, which applies to every form in the process, so one application cannot serve users in different languages. Let each form carry its own no-script message, button caption and page language. A form that sets none of these must render exactly as today. A shared format that someone has replaced must keep working untouched, and should be able to place the same per-form values.

The page is rendered from one static string, `htmlDocFormat`, with two placeholders: `{0}` for the action URL and `{1}` for the hidden inputs. Everything a person can read on it is literal text inside that string, namely the sentence "Your browser does not support JavaScript. Please press the Continue button to proceed." and the caption "Continue". The `html` element also carries no language, so assistive software has to guess it.

A caller can replace the string through `DocumentFormat`, but that property is static. Setting it for a German user changes the page for whoever is served next, and two concurrent requests in different languages would overwrite each other's choice. The language belongs to the person receiving the form, so the setting has to live on the form object, next to `Action` and `EncodeMessage`.

The first idea is to put more placeholders straight into `htmlDocFormat`. That is the smallest change, but it alters what `DocumentFormat` returns. A caller may well read the default, replace "Continue" with another word and assign the result back. If the default turned into a template with `{3}` where the caption was, that replacement would silently find nothing in the button. The getter therefore has to keep returning the present text character for character.

The second idea is an instance-level document format beside the static one. It would work, but it makes every caller who wants a translated sentence own a full copy of the HTML, including the `onload` script and the form id it refers to. Three small values are a better fit: `NoScriptMessage`, `ContinueText` and `Language`.

So I keep one template, `BuiltInPage`, with five placeholders, and derive the old default from it. `defaultDocFormat` is the template formatted with the literal strings "{0}" and "{1}" in the first two positions, the two English texts in the next two, and an empty string for the language. Inserted arguments are not scanned again by `string.Format`, so the result holds open `{0}` and `{1}` placeholders and is the same string as today's. There is one copy of the markup, and the static field starts out with the value it has now.

When rendering, `GetPageFormat` compares the shared format with `defaultDocFormat`. If they are equal, nobody has customised the page and the five-placeholder template is used. Otherwise the custom format is used as it stands. Comparing by value means that reading the property and assigning the same text back does not count as a customisation. I read the static field once into a local, so that the comparison and the returned value cannot come from two different assignments. A null format still reaches `AppendFormat` as null, as it does at present.

Custom formats keep working because `AppendFormat` ignores arguments that the format does not mention. A replaced page with only `{0}` and `{1}` renders as before, and per-form texts do not show up in it. One that wants them can use `{2}`, `{3}` and `{4}`. Today such an index makes `AppendFormat` throw a `FormatException`, because only two arguments are supplied, so no working format can depend on it. The property's documentation has to spell this out, since otherwise someone with a custom page would set `ContinueText` and wonder why nothing changes.

Take a form with action "/acs", no fields and nothing else set. Under the present lines the `noscript` part ends in `<input type="submit" value="Continue"/>` and the page opens with the `html` element carrying only its `xmlns` attribute. Under the new lines the template receives the two default texts and an empty language attribute, and yields the same page. The default sentence has only letters, spaces and full stops, so `Util.HtmlEncode` probably passes it through unchanged; that is worth pinning in a test instead of assuming.

Now take the same form with `Language` "de" and `ContinueText` "Weiter". At present there is no way to express this on the form. With the new lines the opening element gains ` lang="de"` after `xmlns`, and the button becomes `<input type="submit" value="Weiter"/>`. The sentence still says "press the Continue button", because the message was not set. I do not try to splice the caption into the sentence, since word order differs between languages; the documentation of `ContinueText` tells callers to set both.

The edge values need a definite meaning. Assigning null to either text restores the English default, which lets a caller pass a missing translation straight through. An empty string is kept, because someone may want no sentence at all. For the language, null and empty both mean no attribute; the empty case matters because the invariant culture's name is an empty string, and `lang=""` would be a different statement from saying nothing. All three values go through `Util.HtmlEncode`, the same helper the action already uses. The leading space is part of the language argument, so a page without a language has no stray blank.

Tests should first compare the default page, and the default value of `DocumentFormat`, with the full current text. After that: two forms with different texts rendered in turn, each keeping its own; null falling back to English; an empty language giving no attribute; a text with an ampersand and a quote arriving encoded in the button. For the shared format, one case with only `{0}` and `{1}` and one using all five placeholders, with the static property restored afterwards so that it does not leak into other tests.

Two things remain outside this change. The code that creates the form probably has to take the texts from its own caller before an application can use them, and that still has to be checked. Translated sentences will also often hold non-ASCII letters, so it should be confirmed that the response declares the character set the page is written in. Neither affects forms that keep the defaults.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Represents an HTML form that contains input fields and is serialized into an HTTP.
     /// </summary>
+    /// <remarks>
+    /// The texts and the language of the page can be set for each form. <see cref="DocumentFormat"/> replaces the page for all forms.
+    /// </remarks>
     internal class HttpPostForm
     {
         #region Private members
@@ -17,8 +20,20 @@
         private string m_Action;
         private IDictionary<string, string> fields = new Dictionary<string, string>();
 
-        private static string htmlDocFormat = "<html xmlns=\"http://www.w3.org/1999/xhtml\"><body onload=\"document.forms.theform.submit()\"><noscript><p>Your browser does not support JavaScript. Please press the Continue button to proceed.</p></noscript><form id=\"theform\" action=\"{0}\" method=\"post\"><div>{1}</div><noscript><div><input type=\"submit\" value=\"Continue\"/></div></noscript></form></body></html>";
+        private const string DefaultNoScriptMessage = "Your browser does not support JavaScript. Please press the Continue button to proceed.";
+        private const string DefaultContinueText = "Continue";
+
+        // The built-in page: {0} action, {1} input fields, {2} no-script message, {3} continue button text, {4} language attribute.
+        private const string BuiltInPage = "<html xmlns=\"http://www.w3.org/1999/xhtml\"{4}><body onload=\"document.forms.theform.submit()\"><noscript><p>{2}</p></noscript><form id=\"theform\" action=\"{0}\" method=\"post\"><div>{1}</div><noscript><div><input type=\"submit\" value=\"{3}\"/></div></noscript></form></body></html>";
+
+        // The built-in page with the default texts filled in, only {0} and {1} are left open.
+        private static readonly string defaultDocFormat = string.Format(BuiltInPage, "{0}", "{1}", DefaultNoScriptMessage, DefaultContinueText, string.Empty);
+
+        private static string htmlDocFormat = defaultDocFormat;
         private bool m_EncodeMessage;
+        private string m_NoScriptMessage = DefaultNoScriptMessage;
+        private string m_ContinueText = DefaultContinueText;
+        private string m_Language;
 
         #endregion
 
@@ -43,6 +58,28 @@
         }
 
         /// <summary>
+        /// Gets the format used to render the page.
+        /// </summary>
+        /// <returns>The built-in page, or the shared document format if it has been replaced.</returns>
+        private static string GetPageFormat()
+        {
+            string format = htmlDocFormat;
+            return format == defaultDocFormat ? BuiltInPage : format;
+        }
+
+        /// <summary>
+        /// Gets the language attribute of the page.
+        /// </summary>
+        /// <returns>The attribute with a leading space, or an empty string if no language is set.</returns>
+        private string GetLanguageAttribute()
+        {
+            if (string.IsNullOrEmpty(m_Language))
+                return string.Empty;
+
+            return string.Format(" lang=\"{0}\"", Util.HtmlEncode(m_Language));
+        }
+
+        /// <summary>
         /// Returns a <see cref="string"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="string"/> that represents this instance.</returns>
@@ -57,7 +94,8 @@
                 "<input type=\"hidden\" name=\"{0}\" value=\"{1}\"/>", fieldName, Util.HtmlEncode(fieldValue));
             }
             StringBuilder htmlDoc = new StringBuilder();
-            htmlDoc.AppendFormat(htmlDocFormat, Util.HtmlEncode(m_Action), sbFields);
+            htmlDoc.AppendFormat(GetPageFormat(), Util.HtmlEncode(m_Action), sbFields,
+                Util.HtmlEncode(m_NoScriptMessage), Util.HtmlEncode(m_ContinueText), GetLanguageAttribute());
 
             return htmlDoc.ToString();
         }
@@ -99,6 +137,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the message shown when the browser does not run JavaScript. Null restores the default message.
+        /// </summary>
+        public string NoScriptMessage
+        {
+            get { return m_NoScriptMessage; }
+            set { m_NoScriptMessage = value ?? DefaultNoScriptMessage; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the continue button. Null restores the default text.
+        /// </summary>
+        /// <remarks>The default <see cref="NoScriptMessage"/> mentions the default button text, so set both together.</remarks>
+        public string ContinueText
+        {
+            get { return m_ContinueText; }
+            set { m_ContinueText = value ?? DefaultContinueText; }
+        }
+
+        /// <summary>
+        /// Gets or sets the language of the page, such as "en" or "de-AT". The page declares no language if it is null or empty.
+        /// </summary>
+        public string Language
+        {
+            get { return m_Language; }
+            set { m_Language = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a collection of form fields.
         /// </summary>
         public IDictionary<string, string> Fields
@@ -109,7 +175,12 @@
         /// <summary>
         /// Gets or sets the document format.
         /// </summary>
-        /// <value>The document format.</value>
+        /// <value>The document format. {0} is the action URL and {1} the input fields. Optionally, {2} is the no-script message,
+        /// {3} the text of the continue button and {4} the language attribute, which is empty or starts with a space.</value>
+        /// <remarks>
+        /// The format is shared by all forms. Once it is replaced, the texts and the language of a form
+        /// appear only where the new format has their placeholders.
+        /// </remarks>
         public static string DocumentFormat
         {
             get { return htmlDocFormat; }
